A server entry turns itself into text as address, port, line count and host name, but nothing in the class can read that text back. The reader for the colon form fails on the host part, and the forms that take another port or leave the text for saving drop the host name altogether. Make it possible to write a server as text with its host name, optionally with a different port, and to read exactly that text back, including empty host names and addresses that contain colons. Incomplete text should raise a FormatException. Existing readers and existing output must stay unchanged.

I start from the text that ToString produces: the address, the port and the line count joined by colons, then a semicolon and HostName. It is the only text here that carries everything a server entry holds, so it is the natural thing to keep in a setting or a log and load again later. Both GetStringWithPort overloads stop after the line count, which means that the host name is lost as soon as somebody uses them.

Neither existing reader understands the full text. ParseWithoutHost splits at every colon and knows nothing of a semicolon. Take "10.0.0.5:7600:2;office". The pieces are "10.0.0.5", "7600" and "2;office", and the third one goes straight into Convert.ToInt32 for LineCount, which throws a FormatException. So the text that the object itself writes is rejected by the reader that looks closest to it.

Parse is no help either. It splits at semicolons, so its first piece of the same text is "10.0.0.5:7600:2" in one lump, and the next piece is "office". It is meant for a different layout, with semicolons between all the fields. The two layouts look similar enough to be confused, so I want a short comment on each reader that says which form it takes.

Teaching one of the existing readers the extra form is tempting, but I decide against it. The options form passes the scanner's items to Parse and stored server strings to ParseWithoutHost, and both must keep getting the results they get today. Guessing the layout inside Parse from the presence of a colon would also be fragile, because an address can contain colons itself. ParseWithoutHost states in its name that it does not deal with hosts. A separate ParseWithHost leaves both alone and says plainly what it expects.

The colons in addresses deserve care. IPAdress is a plain string and may hold something like "::1". With port 7600, two lines and the host "office", ToString writes "::1:7600:2;office". Even without the host part, ParseWithoutHost turns "::1:7600:2" into the pieces "1", "7600" and "2", because empty entries are removed, and the address becomes "1". A reader that promises to return what was written cannot simply split from the left.

So ParseWithHost works from the fixed points. The first semicolon ends the address part, and whatever follows is the host name, even if that contains another semicolon. Inside the address part the last colon precedes the line count and the colon before it precedes the port; everything to the left is the address. For "::1:7600:2;office" this gives "::1", 7600, 2 and "office". For "10.0.0.5:7600:2;office" it gives "10.0.0.5", 7600, 2 and "office", where ParseWithoutHost throws.

An empty host name is an ordinary case, not an error. The connect form sets HostName to string.Empty, and ParseWithoutHost does the same whenever the address differs from IPAdressConstant. Such an entry is written with a trailing semicolon, for example "10.0.0.5:7600:2;", and the new reader takes the empty remainder as the host name. It does not put a default in its place, since that would make the loaded entry differ from the saved one.

Text without a semicolon is another matter. I could fall back to ParseWithoutHost, but then a truncated value would load quietly with a host name that nobody wrote. I prefer a FormatException that quotes the text, and the same when the port or line count separator is missing. A port or line count that is not a number raises FormatException from Convert.ToInt32 already, so a caller has one exception type to expect for malformed text. A number too large for an int still gives an OverflowException, as that conversion always does.

The second search needs a guard. LastIndexOf with a start position must not be given a negative one, which would happen if the only colon were the first character or if there were none. Checking that the line count colon lies beyond position zero covers both cases and leads to the same exception as a missing port. An address part that starts with a colon is still accepted when both separators are there, because an entry with an empty address is written that way.

On the writing side I want a named counterpart, so that callers who store the text do not depend on ToString, which also serves as display text. GetStringWithHost mirrors GetStringWithPort, including the overload with a port, because the present overload with another port cannot keep the host. ToString then returns the same text through it, and GetStringWithPort without arguments goes through the overload that takes a port. The form is assembled in one place only, and the output stays character for character what it is.

The separators are literals scattered over the writers and ParseWithoutHost. Since a new reader now depends on them, I give them two private constants that the colon-form readers and the writers share. Parse keeps its own literal, because its semicolon separates every field in a different layout and only happens to be the same character. Joining a string with a char and an int still yields the same concatenated text, so nothing changes for whoever consumes these strings.

A test should write an entry, read it back and compare address, port, line count and host name one by one, so that nothing rests on how equality is defined. I would run that for a normal host, an empty host, a host containing a semicolon and the address "::1". It should also pin the exact ToString text, check that GetStringWithHost with another port alters only the port, and expect a FormatException for "10.0.0.5:7600:2" and for "10.0.0.5;office".

@@ -97,6 +97,11 @@
         private int _tcpPort;
         private int _lineCount;
 
+        // Separators of the ip:port:lines;host text form. The form that Parse reads has
+        // semicolons between all of its fields and does not use these.
+        private const char PartSeparator = ':';
+        private const char HostSeparator = ';';
+
         #endregion
 
         #region constructor
@@ -129,6 +134,10 @@
 
         #region static method
 
+        /// <summary>
+        /// Reads the ip;lines;host;port form. This is not the form that ToString writes,
+        /// use ParseWithHost for that one.
+        /// </summary>
         public static ServerInfo Parse(string s)
         {
             var serverinfo = new ServerInfo();
@@ -144,10 +153,14 @@
             return serverinfo;
         }
 
+        /// <summary>
+        /// Reads the ip:port:lines form that GetStringWithPort writes. The text is split at
+        /// every colon, so an address that contains colons is not kept whole.
+        /// </summary>
         public static ServerInfo ParseWithoutHost(string s)
         {
             var serverinfo = new ServerInfo();
-            string[] values = s.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = s.Split(new[] {PartSeparator}, StringSplitOptions.RemoveEmptyEntries);
             if (values.Length >= 1)
                 serverinfo.IPAdress = values[0];
             if (values.Length >= 2)
@@ -159,23 +172,66 @@
             return serverinfo;
         }
 
+        /// <summary>
+        /// Reads the ip:port:lines;host form that GetStringWithHost and ToString write.
+        /// All separators must be there, but the host name may be empty.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A separator is missing, or the port or the line count is not a number.
+        /// </exception>
+        public static ServerInfo ParseWithHost(string s)
+        {
+            // The first semicolon ends the address part, whatever the host name contains.
+            int hostIndex = s.IndexOf(HostSeparator);
+            if (hostIndex < 0)
+                throw new FormatException("No host name part in server text: " + s);
+
+            // Line count and port are searched from the right, the address may contain colons.
+            string address = s.Substring(0, hostIndex);
+            int lineIndex = address.LastIndexOf(PartSeparator);
+            int portIndex = lineIndex > 0 ? address.LastIndexOf(PartSeparator, lineIndex - 1) : -1;
+            if (portIndex < 0)
+                throw new FormatException("No port or line count in server text: " + s);
+
+            int port = Convert.ToInt32(address.Substring(portIndex + 1, lineIndex - portIndex - 1));
+            int lines = Convert.ToInt32(address.Substring(lineIndex + 1));
+            return new ServerInfo(address.Substring(0, portIndex), lines, s.Substring(hostIndex + 1), port);
+        }
+
 
         /// <summary>
         /// Writes the given port instead of TCPPort, in the same ip:port:lines form.
         /// </summary>
         public string GetStringWithPort(int port)
         {
-            return IPAdress + ":" + port + ":" + LineCount;
+            return IPAdress + PartSeparator + port + PartSeparator + LineCount;
         }
 
         public string GetStringWithPort()
         {
-            return IPAdress + ":" + TCPPort + ":" + LineCount;
+            return GetStringWithPort(TCPPort);
+        }
+
+        /// <summary>
+        /// Writes the given port instead of TCPPort, in the ip:port:lines;host form that
+        /// ParseWithHost reads.
+        /// </summary>
+        public string GetStringWithHost(int port)
+        {
+            return GetStringWithPort(port) + HostSeparator + HostName;
+        }
+
+        /// <summary>
+        /// Writes the ip:port:lines;host form that ParseWithHost reads.
+        /// </summary>
+        public string GetStringWithHost()
+        {
+            return GetStringWithHost(TCPPort);
         }
 
         public override string ToString()
         {
-            return IPAdress + ":" + TCPPort + ":" + LineCount + ";" + HostName;
+            return GetStringWithHost();
         }
 
         #endregion
